The management reports open on the current year up to today, and any other period has to be entered by hand as two dates. The periods managers ask for are nearly always the same: this or last year, quarter or month. Typing both ends each time is slow, and it is easy to get the last day of a month or quarter wrong. Let the user right-click the report's group box, pick one of these six periods and have the report redrawn at once. The menu should tick the period currently set. The opening period stays as it is.

The shared report control knows exactly one ready-made period. When the lists are first set up, SET_Ctrl puts 1 January of the current year into tol and today into ig, and then doKimutatas draws. From there on the only way to another period is to change both editors and query again. The class comment describes the same thing: the period lives on gbMain and the window starts with the current year up to today.

That is awkward for what the control is for. A management report is mostly read per year, quarter or month, and the user has to work out the boundaries each time. Last quarter means knowing which month it started in and whether its final month has 30 or 31 days; last month in January means changing the year as well. A wrong last day does not look like an error, it just quietly gives a chart with a few documents too few or too many.

The right place is this base class. ctrlVezetoiKimutatas1 to 5 all derive from it and override kimutatas, and two of them override setLists as well; none of them needs to know how the period was chosen. If I set tol and ig and then call doKimutatas, every report gets the new period by the path it already takes, and no subclass needs touching.

For the user's side I choose a context menu on gbMain. A visible combo or a row of buttons would need room in the designer layout, which five derived reports share, and I would have to check each of them for overlap. A ContextMenuStrip comes from System.Windows.Forms, which the control builds on anyway, and takes no space. The cost is that it is less obvious, so the class comment should mention it. Right-clicking inside the date editors probably still brings up their own text menu, which is fine, since the group box around them is the target.

All six periods follow one rule, so I do not want six branches of date arithmetic. A period is a length in months, 12, 3 or 1, plus whether it is the running one or the one before. The running one starts in month (ma.Month - 1) / honapok * honapok + 1 of the current year, using integer division, and ends today. The previous one starts honapok months earlier and ends the day before the running one starts. Because AddMonths and AddDays work on a first of the month, year changes and leap years need no special handling.

Taking 14 May 2024 as today: at present the control opens with tol at 1 January 2024 and ig at 14 May 2024, and last quarter has to be typed. With the rule, a length of 12 gives (5 - 1) / 12 * 12 + 1 = 1, so the running year is again 1 January to 14 May, identical to today's opening values. A length of 3 gives 4 / 3 * 3 + 1 = 4, so the running quarter is 1 April to 14 May and the previous one is 1 January to 31 March.

The second example is the one that trips people up by hand. On 10 January 2024 last month has to be 1 December 2023 to 31 December 2023. With a length of 1 the running month starts on 1 January 2024, one month back is 1 December 2023, and one day back is 31 December 2023. Last year on the same day comes out as 1 January to 31 December 2023.

Since the opening period is just the running year, SET_Ctrl can take it from the same calculation instead of keeping its own pair of assignments. That leaves one definition of the current year for both the first drawing and the menu. I build the menu in the same block, just before listsSet becomes true, so it is filled once and is not offered before SET_Ctrl has prepared the control. The dates are worked out when an item is clicked, not when the menu is built, so a program left running past midnight or into a new month still gives the right period.

A tick helps the user see where they are, particularly after typing dates. I work it out each time the menu opens by comparing the dates in tol and ig with each period's limits. Remembering the last item picked would be simpler, but it would go stale as soon as someone changes an editor by hand. An editor may be empty, which doKimutatas already checks for, so the comparison has to check that first and then tick nothing.

In January several items describe the same dates: running year, quarter and month all start on 1 January and end today. All three are then ticked. I think that is correct rather than confusing, because the choices really are equivalent on that day, and picking any of them draws the same report.

What a test should pin down is the limits for a few chosen days: mid-May, 10 January, 31 March, and 1 March in a leap year, where last month must end on 29 February. The calculation reads the clock itself, so checking those days needs the system date set or a small refactoring later. By hand it is worth checking that the first drawing still covers this year up to today, that an item redraws without a further click, and that the tick disappears once a date is changed. I also still have to check that gbMain carries no context menu of its own, since assigning this one would replace it.

@@ -11,6 +11,7 @@
     /// on gbMain. The window sets MYDB (with its users, osztalyok and iktatokonyvek tables) and
     /// ACT_ChartMain, then calls SET_Ctrl, which draws the current year up to today. A report gives
     /// its table in kimutatas (null: nothing to draw); the chart's title is gbMain's text with the period.
+    /// The context menu of gbMain offers the usual periods: the running and the previous year, quarter and month.
     /// </summary>
     public partial class ctrlBaseVezetoiKimutatas : UserControl
     {
@@ -30,6 +31,7 @@
 
         protected ChartType chartTipus = ChartType.PieChart;
         private bool listsSet;
+        private readonly ContextMenuStrip idoszakMenu = new ContextMenuStrip();
 
         public ctrlBaseVezetoiKimutatas()
         {
@@ -45,11 +47,37 @@
                 iktatokonyv_id.DisplayMember = "azon_nev";
                 iktatokonyv_id.ValueMember = "id";
                 setLists();
-                tol.Value = new DateTime(DateTime.Now.Year, 1, 1);
-                ig.Value = DateTime.Now.Date;
+                setIdoszak(12, false);
+                setIdoszakMenu();
                 listsSet = true;
             }
             doKimutatas();
+        }
+
+        private void setIdoszakMenu()
+        {
+            addIdoszak("Idei év", 12, false);
+            addIdoszak("Előző év", 12, true);
+            idoszakMenu.Items.Add(new ToolStripSeparator());
+            addIdoszak("Aktuális negyedév", 3, false);
+            addIdoszak("Előző negyedév", 3, true);
+            idoszakMenu.Items.Add(new ToolStripSeparator());
+            addIdoszak("Aktuális hónap", 1, false);
+            addIdoszak("Előző hónap", 1, true);
+            gbMain.ContextMenuStrip = idoszakMenu;
+        }
+
+        /// <summary>A menu item that sets the period and draws the report; ticked while that period is set.</summary>
+        private void addIdoszak(string felirat, int honapok, bool elozo)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem(felirat);
+            item.Click += delegate
+            {
+                setIdoszak(honapok, elozo);
+                doKimutatas();
+            };
+            idoszakMenu.Opening += delegate { item.Checked = isIdoszak(honapok, elozo); };
+            idoszakMenu.Items.Add(item);
         }
 
         /// <summary>The report's own lists, set once before it is first drawn.</summary>
@@ -60,6 +88,26 @@
         protected virtual DataTable kimutatas()
         {
             return null;
+        }
+
+        /// <summary>
+        /// The limits of a period of honapok months (12, 3 or 1): the running one up to today,
+        /// or the whole of the one before it if elozo.
+        /// </summary>
+        private static void getIdoszak(int honapok, bool elozo, out DateTime elso, out DateTime utolso)
+        {
+            DateTime ma = DateTime.Now.Date;
+            DateTime kezdet = new DateTime(ma.Year, (ma.Month - 1) / honapok * honapok + 1, 1);
+            elso = elozo ? kezdet.AddMonths(-honapok) : kezdet;
+            utolso = elozo ? kezdet.AddDays(-1) : ma;
+        }
+
+        private void setIdoszak(int honapok, bool elozo)
+        {
+            DateTime elso, utolso;
+            getIdoszak(honapok, elozo, out elso, out utolso);
+            tol.Value = elso;
+            ig.Value = utolso;
         }
 
         private void doKimutatas()
@@ -95,6 +143,14 @@
             doKimutatas();
         }
 
+        private bool isIdoszak(int honapok, bool elozo)
+        {
+            if (tol.Value == null || ig.Value == null) return false;
+            DateTime elso, utolso;
+            getIdoszak(honapok, elozo, out elso, out utolso);
+            return tol.DateTime.Date == elso && ig.DateTime.Date == utolso;
+        }
+
         protected void combosLeaveEvent(object sender, EventArgs e)
         {
             C.combosLeaveEvent(sender);
